When DeployDatabase fails while sending the new database to the server, it returns false but leaves the undeployed database in the server object's local database list. For the rest of the session, lookups by that name find a database the server does not hold. A retry of the deploy then fails while trying to drop it, and ProcessDatabase does not report it as missing. A failed deploy should leave no trace behind.

DeployDatabase reads the definition, drops any database of the new name, renames the definition to that name, and adds it to `this.server.Databases`. Only then does it call `database.Update(UpdateOptions.ExpandFull)`. The one catch logs the message and returns false. Nothing undoes the `Add`. So when `Update` throws, the object stays in the local collection. This can happen with a bad data source connection string, missing permissions or a lost connection. `Database(...)` looks only in that collection, through `FindByName` and then `Find`, so every later lookup of that name returns this phantom.

Here is an example. I deploy "Sales" with a connection string the server rejects. `Update` throws and the method returns false. Today a second `DeployDatabase(path, "Sales", ...)` in the same session calls `DropDatabase("Sales")`, which finds the phantom and calls `Drop()`. That probably fails on the server because no such database exists there, and the whole deploy returns false again. It can never succeed until the process restarts. A following `ProcessDatabase("Sales")` does not throw its "not found" ApplicationException either. It sends a process command for a database that is not there. After the fix, the failed deploy removes the object from the collection. The retry then finds nothing to drop and goes straight to `Add` and `Update`, and `ProcessDatabase("Sales")` raises "Database 'Sales' not found" as intended.

The clean-up belongs in the existing catch, which is the one point every failure of the method passes through. I hoist `database` out of the try, declared as null, so the catch can see it. The catch removes the object only when it is non-null and `this.server.Databases.Contains(database)` is true. This handles each failure point on its own terms. A missing or unreadable definition leaves `database` null. A throw from `DropDatabase` happens before the `Add`. A throw from `Add` itself leaves the object out of the collection. Only a failed `Update` after a successful `Add` triggers removal. I use `Contains` rather than a separate "added" flag, because it asks the collection directly and needs no extra bookkeeping in the happy path.

The removal sits in a small private `ForgetDatabase` helper with its own try and catch. A clean-up failure should not replace the deploy's outcome. The method still returns false and still logs the same error text, and the clean-up problem is only a warning. I considered dropping the database on the server too. But an ExpandFull update is probably sent as a single command, so the server either created the whole database or none of it. A failed update most likely left nothing remote to drop. Trying a drop would just raise a second server error. The old database of that name is still gone after a failure, as the existing comment says. That behaviour does not change.

A test should deploy a definition whose update is bound to fail, then assert that `Database(name)` returns null. It should also assert that a second deploy of a valid definition under the same name returns true. The existing cases stay as they are: a server file that does not exist still fails to connect, and a successful deploy still returns true and keeps the database in the collection.

@@ -101,11 +101,14 @@
         /// </summary>
         public bool DeployDatabase(string fullPathToAsDatabaseDefinition, string newSsasDatabaseName, string connectionStringForCubeToSourceDataMart)
         {
+            // Declared outside the try so that a failure can take it back out of the collection.
+            Database database = null;
+
             try
             {
                 // A missing or unreadable definition throws here, before anything on the server
                 // changes, and is reported as false below.
-                var database = (Database) Utils.Deserialize(XmlReader.Create(fullPathToAsDatabaseDefinition), new Database());
+                database = (Database) Utils.Deserialize(XmlReader.Create(fullPathToAsDatabaseDefinition), new Database());
 
                 // The drop looks up the new name, so deploying twice under one name replaces the
                 // database; its false for no match is ignored. From here on the old database is
@@ -135,7 +138,30 @@
             catch (Exception e)
             {
                 log.ErrorFormat("Failed to deploy '{0}' as database '{1}'. Reason: {2}", fullPathToAsDatabaseDefinition, newSsasDatabaseName, e.Message);
+
+                // A database that reached the collection but failed to update exists only in
+                // this client. Left there, later lookups by its name would find it, so a retry
+                // would try to drop it from the server and ProcessDatabase would not report it
+                // as missing.
+                if (database != null && this.server.Databases.Contains(database))
+                {
+                    this.ForgetDatabase(database);
+                }
+
                 return false;
+            }
+        }
+
+        private void ForgetDatabase(Database database)
+        {
+            try
+            {
+                this.server.Databases.Remove(database);
+            }
+            catch (Exception e)
+            {
+                // The deploy has already failed; a failed clean-up is only worth a warning.
+                log.WarnFormat("Failed to remove undeployed database '{0}' from the local collection. Reason: {1}", database.Name, e.Message);
             }
         }
 
